Meadows, forest lowlands and plains are still flattened at heights at or above the configured mountain height. This happens because the shaping fades out at the mountain height above each biome's reference, not at the mountain height itself. Shaping should stop exactly at the mountain height.

Today the three shaped biomes call ParabolicShaping with the height minus the biome's reference height and add the reference back afterwards. Inside, the fraction is the relative height divided by commonConfig.mountainHeight. The shaping therefore only reaches zero when the relative height equals mountainHeight, which is the absolute height reference + mountainHeight. Every tile between mountainHeight and that point is still pulled down. Take reference 20, mountainHeight 100 and intensity 0.5. A tile at absolute 100 has relative height 80 and fraction 0.8, so it loses 0.5 * 80 * 0.2 = 8 and ends at 92. A tile at 110 ends at 105.5. So the lowlands biomes lower terrain that is already mountain height, and the bigger the reference, the further past the mountain line the effect reaches.

The fix is to measure the fraction against the span between the reference and the mountain height, which is mountainHeight - referenceHeight. The shaping then reaches exactly zero at absolute mountainHeight. With this change, the tile at 100 has fraction 80 / 80 = 1 and stays at 100, and the tile at 110 is clamped to fraction 1 and stays at 110. I could instead pre-scale the relative height at each call site, but that spreads the same arithmetic three times. So I move the subtraction and re-adding of the reference into ParabolicShaping, which now takes the absolute height and the reference and returns an absolute height. The three call sites become one-liners, and the Meadows comment that explains the relative arithmetic needs adjusting.

There are edge cases. Heights at or below the reference still come back unchanged, as before. If a reference is configured at or above mountainHeight, the span is not positive. Any tile above the reference is then also above the mountain height, so returning the height untouched avoids a division by zero or a negative span and stays consistent with "untouched above mountainHeight". The doc comment's worked example has to be restated in absolute terms: reference 20, height 36, intensity 0.5 gives h = 16, fraction 0.2 and 20 + 16 - 6.4 = 29.6.

A test should pin down three things. A shaped-biome tile at exactly mountainHeight comes out unchanged. A tile just below the reference is unchanged. A mid-range tile matches the formula with the reduced span.

@@ -54,15 +54,15 @@
                     // Meadows above the forestation threshold use the forest intensity instead of
                     // the plain one; a value exactly at the threshold uses the plain one.
                     double intensityMeadows = this.forestation[tile] > config.meadowsForestThreshold ? config.meadowsForestShapingIntensity : config.meadowsShapingIntensity;
-                    // Shaping works on the height relative to the reference and then adds the
-                    // reference back, so heights at or below the reference come out unchanged.
-                    return ParabolicShaping(height - referenceHeightMeadows, intensityMeadows) + referenceHeightMeadows;
+                    // Shaping only lowers heights between the reference and mountainHeight, so
+                    // heights at or below the reference come out unchanged.
+                    return ParabolicShaping(height, referenceHeightMeadows, intensityMeadows);
                 case Biome.ForestLowlands:
                     double referenceHeightForestLowlands = config.forestLowlandsShapingOffset;
-                    return ParabolicShaping(height - referenceHeightForestLowlands, config.forestLowlandsShapingIntensity) + referenceHeightForestLowlands;
+                    return ParabolicShaping(height, referenceHeightForestLowlands, config.forestLowlandsShapingIntensity);
                 case Biome.Plains:
                     double referenceHeightPlains = config.plainsShapingOffset;
-                    return ParabolicShaping(height - referenceHeightPlains, config.plainsShapingIntensity) + referenceHeightPlains;
+                    return ParabolicShaping(height, referenceHeightPlains, config.plainsShapingIntensity);
                 case Biome.Marsh:
                     return Rmath.Lerp(
                         Rmath.InverseLerp(height, config.marshUnderwaterLerpingRangeMin, config.marshUnderwaterLerpingRangeMax),
@@ -83,17 +83,19 @@
         }
 
         /// <summary>
-        /// Lowers a positive relative height h by intensity * h * (1 - h / mountainHeight), with
-        /// the fraction clamped to 0..1, so heights at or above mountainHeight are untouched. For
-        /// example, with mountainHeight 100, intensity 0.5 and h 20, the fraction is 0.2 and h
-        /// becomes 20 - 0.5 * 20 * 0.8 = 12.
+        /// Lowers the height h above referenceHeight by intensity * h * (1 - h / span), where span
+        /// is mountainHeight - referenceHeight and the fraction is clamped to 0..1, so the shaping
+        /// fades out at mountainHeight itself and heights at or above it are untouched. For
+        /// example, with mountainHeight 100, reference 20, intensity 0.5 and height 36, h is 16,
+        /// the fraction is 0.2 and the height becomes 20 + 16 - 0.5 * 16 * 0.8 = 29.6.
         /// </summary>
-        private double ParabolicShaping(double height, double intensity) {
-            double heightFraction = Rmath.Clamp01(height / commonConfig.mountainHeight);
-            if (height > 0) {
-                height -= intensity * height * (1 - heightFraction);
-            }
-            return height;
+        private double ParabolicShaping(double height, double referenceHeight, double intensity) {
+            double span = commonConfig.mountainHeight - referenceHeight;
+            double relativeHeight = height - referenceHeight;
+            if (relativeHeight <= 0 || span <= 0) return height;
+            double heightFraction = Rmath.Clamp01(relativeHeight / span);
+            relativeHeight -= intensity * relativeHeight * (1 - heightFraction);
+            return relativeHeight + referenceHeight;
         }
 
         private bool IsSmoothablePlainsTile(Tile tile, TileData<InertFloat> heights) {
